The paged list of risk-submit-content records shows who created each row, but it gives no dedicated way to ask for one person's records by that name. Users have to page through everything and read the creator column.

We want a paged POST endpoint, OrderPagedByCreatorDevlp, that takes the same body as OrderPagedDevlp plus a createName query value and returns only records whose creator's name contains that text, with a matching total count. Manually reported submissions stay excluded, and surrounding spaces are ignored. A blank name should give the ordinary list. OrderPagedDevlp itself must behave as it does today.

The creator's name only enters the picture after the page has been chosen. OrderPagedDevlp asks GetOrderPageEntities for records whose linked submission is not 手动上报, and only then collects the distinct creator IDs from resultFirst.Data, loads those users and writes CREATE_NAME on each row. The condition passed to the paging call says nothing about the creator, so the name is something this endpoint displays, not something it selects on.

That order is the root of the gap. A client could filter the rows it receives by CREATE_NAME, but it would be filtering one page, and the total would still count everybody's records. Pages would come out half empty and the pager would be wrong. To be correct, the creator condition has to be part of the query that does the paging and counting.

KeywordPageFilter may offer some generic keyword search, and whether that can reach a creator's name still has to be checked. I doubt it helps: the name is looked up from T_FM_USER through CREATER_ID, and the code here goes out of its way to fill it in after loading. The only link these lines show between a record and its creator's name is the ID, so I work with the ID.

So I reverse the lookup. The new endpoint first loads the users whose NAME contains the requested text, takes their IDs, and then pages over records that meet the existing submission condition and whose CREATER_ID is in that set. Because GetOrderPageEntities receives the whole condition, Data and TotalCount both describe the narrowed list, and ordering and page size keep coming from pageFilter.

I considered adding an optional query value to OrderPagedDevlp instead. That would be compact, but it puts a new branch into a route that clients already call, and the binding rules for an optional string depend on project settings. A separate route, OrderPagedByCreatorDevlp, leaves the existing contract alone. It costs a second copy of the submission condition, which I accept: it is one comparison, and I would rather not guess at the exact parameter type of the paging method in order to share it.

The part worth sharing is the loop that writes the names. Both endpoints need it with identical rules: a row without a creator gets an empty name, and a creator absent from the loaded users gets null. I move it into a private FillCreateName that takes the rows and the users. OrderPagedDevlp keeps its own batched user lookup and passes the result in. The new endpoint already holds the matching users, and every row it returns was created by one of them, so it hands over the same list and needs no second user query.

Take a concrete case, writing IDs as small numbers. Users 3, 5 and 8 are called A1, A2 and B1, and there are four eligible records, created by 3, 5, 8 and nobody. Today OrderPagedDevlp reports a total of 4, with names A1, A2, B1 and an empty string, whatever the caller is interested in. With createName=A, the new endpoint resolves users 3 and 5, pages over two records, reports a total of 2 and labels them A1 and A2. The existing endpoint still reports 4, with the same four names.

A blank name needs a decision. An empty search text would match every user, so the ID set would become the whole user table, and records without a creator would silently disappear. Neither is what someone clearing a search box expects. I trim the value and, when nothing remains, return OrderPagedDevlp(pageFilter) directly. In the example, a createName of two spaces therefore gives all four records, including the one with no creator. If the project has nullable reference types switched on, model binding may reject a missing value before this point, and that should be checked.

A name that matches nobody gives an empty ID list, so the membership condition is false for every record and the total is zero. I keep the same TotalCount check before filling names that the existing endpoint has, and copy Data and TotalCount over regardless, so an empty result takes the same path in both. When a name is given, records with no CREATER_ID are excluded by the HasValue test, which is right because they have no creator to match.

The main cost is the size of the ID list. A very short fragment in a large user base could match many users, and all their IDs go into the paging condition. The existing endpoint already passes an ID list to a query, but there it is bounded by the creators on one page. For the usual case of typing most of a name this should be fine. Whether matching ignores letter case probably depends on the database collation, since the NAME condition is most likely translated into SQL, and I leave that as it falls.

A few smaller things follow. The file's opening comment says there are two read endpoints, so it has to say three and describe the new one. The summary on OrderPagedDevlp should say that it does not narrow by creator, now that a sibling does. The second 分页查询 comment sits above the TotalCount check, where no paging happens, so it should describe the name filling that the shared method now performs. I also import System.Collections.Generic explicitly, because the new method's signature uses IEnumerable.

Tests should pin the total as well as the rows: with records by several creators and a page size smaller than the match count, TotalCount must equal the number of matching records, not the page length. Further cases are a manually reported submission by a matching creator staying out, a padded name giving the same answer as the trimmed one, an unmatched name giving zero, and a blank name giving the same page as OrderPagedDevlp. One more should hold OrderPagedDevlp to its present naming rules, with an empty string for no creator and null for an unknown one, since that loop is what moves.

@@ -1,9 +1,11 @@
 /*
- * Serves risk-submit-content records through two read endpoints that fill in the creator's display
+ * Serves risk-submit-content records through three read endpoints that fill in the creator's display
  * name. GetDevlp loads one record and, if it has a creator ID, reads that user's NAME into
  * CREATE_NAME. OrderPagedDevlp pages through records whose linked submission is not of the
  * manual-report type. It then collects the distinct creator IDs, loads those users in one query
- * and sets each row's CREATE_NAME from them. The constructor stores four injected services in
+ * and sets each row's CREATE_NAME from them. OrderPagedByCreatorDevlp pages through the same
+ * records, narrowed to creators whose NAME contains the given text; it finds those users first
+ * and pages by their IDs. The constructor stores four injected services in
  * private properties.
  */
 using NORNEZA.BaseData.Domain.IServices.FM;
@@ -16,6 +18,7 @@
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Api;
 
@@ -67,7 +70,7 @@
         }
 
         /// <summary>
-        /// 查询排序分页
+        /// 查询排序分页（不按创建人筛选）
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
@@ -81,7 +84,7 @@
             {
                 //分页查询
                 var resultFirst = GetOrderPageEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.Nav_Submit.SUBMIT_TYPE != (int)MS.Domain.Enums.SUBMIT_TYPE.手动上报, pageFilter, null);
-                //分页查询
+                //有数据时批量补全创建人姓名
                 if (resultFirst.TotalCount > 0)
                 {
                     // Creator IDs are collapsed to distinct values so users are fetched in one
@@ -89,19 +92,61 @@
                     // three IDs.
                     var listUserID = resultFirst.Data.Where(e => e.CREATER_ID.HasValue).Select(e => e.CREATER_ID.Value).Distinct();
                     var listUser = GetEntities<T_FM_USER>(e => listUserID.Contains(e.ID), null, null);
-                    foreach (var item in resultFirst.Data)
-                    {
-                        // A row with no creator gets an empty name. A creator ID missing from the
-                        // loaded users gives null through the ?. operator.
-                        if (item.CREATER_ID.HasValue)
-                            item.CREATE_NAME = listUser.FirstOrDefault(e => e.ID == item.CREATER_ID.Value)?.NAME;
-                        else item.CREATE_NAME = "";
-                    }
+                    FillCreateName(resultFirst.Data, listUser);
                 }
                 // The page data and count are copied over even when the count is zero.
                 result.Data = resultFirst.Data;
                 result.TotalCount = resultFirst.TotalCount;
             });
         }
+
+        /// <summary>
+        /// 按创建人姓名查询排序分页
+        /// </summary>
+        /// <param name="pageFilter">分页过滤条件</param>
+        /// <param name="createName">创建人姓名（模糊匹配，为空时不筛选）</param>
+        /// <returns>创建人姓名匹配的分页数据</returns>
+        [HttpPost]
+        [Route("OrderPagedByCreatorDevlp")]
+        public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT> OrderPagedByCreatorDevlp([FromBody] KeywordPageFilter pageFilter, [FromQuery] string createName)
+        {
+            // A blank name does not narrow the list, so rows without a creator stay in it.
+            var name = createName?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return OrderPagedDevlp(pageFilter);
+
+            return SafeGetPagedData(result =>
+            {
+                // The creator condition is part of the paged query, so TotalCount counts only
+                // the matching records.
+                var listUser = GetEntities<T_FM_USER>(e => e.NAME.Contains(name), null, null).ToList();
+                var listUserID = listUser.Select(e => e.ID).ToList();
+                //分页查询
+                var resultFirst = GetOrderPageEntities<T_BS_RISK_SUBMIT_CONTENT>(e => e.Nav_Submit.SUBMIT_TYPE != (int)MS.Domain.Enums.SUBMIT_TYPE.手动上报 && e.CREATER_ID.HasValue && listUserID.Contains(e.CREATER_ID.Value), pageFilter, null);
+                // Every returned row was created by one of the matched users, so no second user
+                // query is needed.
+                if (resultFirst.TotalCount > 0)
+                    FillCreateName(resultFirst.Data, listUser);
+                result.Data = resultFirst.Data;
+                result.TotalCount = resultFirst.TotalCount;
+            });
+        }
+
+        /// <summary>
+        /// 补全创建人姓名
+        /// </summary>
+        /// <param name="rows">需要补全的数据</param>
+        /// <param name="users">已加载的用户</param>
+        private static void FillCreateName(IEnumerable<T_BS_RISK_SUBMIT_CONTENT> rows, IEnumerable<T_FM_USER> users)
+        {
+            foreach (var item in rows)
+            {
+                // A row with no creator gets an empty name. A creator ID missing from the
+                // loaded users gives null through the ?. operator.
+                if (item.CREATER_ID.HasValue)
+                    item.CREATE_NAME = users.FirstOrDefault(e => e.ID == item.CREATER_ID.Value)?.NAME;
+                else item.CREATE_NAME = "";
+            }
+        }
     }
 }
